The layout tests check saving and parsing only through a few hand-picked samples. No test ever writes an Obs or KneeboardPose widget to disk, because the default layout leaves both out. The only orientation set on purpose is Vertical on a single widget. Palette tags are tried for three names only, and Clone is checked in one direction. A widget type or orientation that serializes or parses wrongly would go unnoticed. The tests should cover every widget type and every orientation in the preset, the session and the palette tags. Clone should be checked both ways.

The round-trip test today starts from DefaultLayouts.Layout01(), changes the properties of Widgets[2], saves the layout as "Race" and compares the JSON of what comes back. The session test does the same with one changed X. Both depend entirely on what Layout01 contains. The default-layout test states what that is: every WidgetType except Obs and KneeboardPose, each exactly once. So no test in this class ever puts an Obs or a KneeboardPose widget through LayoutStore.Save, Load, SaveSession or LoadSession. If either type wrote a name that did not read back, nothing here would fail.

Orientation has the same gap. The only orientation the tests assign is WidgetOrientation.Vertical on Widgets[2]. Horizontal reaches disk only if Layout01 happens to use it somewhere. That is probably not something the tests should rely on, since the default layout can change freely. The file check is also narrow: it looks for "\"TrackMap\"" only. It confirms that one type is stored as a quoted name and says nothing about the rest.

The palette test parses "TrackMap", "Inputs:H" and "Rpm:V", three fixed strings. A tag such as "KneeboardPose:V" is never parsed. Neither is a bare "Obs", or any longer name with a suffix. The enum is finite and cheap to walk, so nothing prevents the test from trying every name with each of the three forms.

Clone is checked only one way. CloneIsDeep edits the copy and confirms that the source JSON stays as it was. It never confirms that the copy matched its source before those edits. A partial Clone would pass, because a clone that copied only some of the widgets still leaves the source untouched. It also never edits the source to see whether the copy moves with it.

I want one purpose across these places: every WidgetType and every WidgetOrientation goes through each path the class already tests. To avoid repeating the enum calls, I add two static arrays, AllTypes and AllOrientations, built from System.Enum.GetValues. The default-layout test already calls System.Enum.GetValues<WidgetType>() inline, so it switches to AllTypes. It keeps the same Except and the same sorted comparison, so what it checks does not change.

The main addition is a new test that builds a layout holding everything. It starts from Layout01 and adds an Obs widget and a KneeboardPose widget through the same Widget constructor CloneIsDeep already uses: a type, four numbers and a label. Then it deals orientations out in turn with Widgets[i].Orientation = AllOrientations[i % AllOrientations.Length]. Layout01 already holds many widgets, so every orientation lands on several widgets of different types.

That layout is saved as a preset, loaded back and compared by JSON. Every type name must appear quoted in the preset file, following the existing "\"TrackMap\"" check. The same layout then goes through SaveSession and LoadSession, and its Clone must serialize to the same JSON.

I considered a second option: widen the existing round-trip test instead of adding one. That test is built around specific values on Widgets[2] and around LastName and FavName. Piling type coverage onto it would blur what a failure means. A separate test makes a failure point at "some type or orientation does not survive" rather than "some property of widget 2 does not survive". I also do not assert how orientations appear in the file text. Only the type name is shown to be stored as a quoted name. The orientation format may be a name or a number, and the JSON comparison after Load is enough to prove it survives.

For the quoted-name check I use Assert.Contains with $"\"{t}\"" for each type. The labels I give the two new widgets are "OBS" and "Pose". Neither equals a quoted type name exactly, so they cannot satisfy the check by accident. A label in Layout01 might equal a type name. That would only weaken the check for that one type, not make it wrong, and the JSON comparison still covers the type itself.

In CloneIsDeep I add two checks right after the clone. The first asserts that Json(clone) equals before, so the copy is complete. The second zips layout.Widgets with clone.Widgets and asserts NotSame on each pair, so no widget object is shared even before anything is edited. The existing clone edits and the existing final assertion stay as they are.

After that assertion, the test takes a snapshot of the clone's JSON. It then edits the source: Widgets[0].Y, OverlayOpacity, and removing Widgets[1]. The clone's JSON must be unchanged. This covers the reverse direction the header promises when it says Clone shares nothing. The header comment says that today only in a general way, so I reword it to say "in either direction" and to mention the layout with every type and orientation and the palette tags of every type.

For the palette test I keep the three fixed assertions and add a loop over AllTypes. Take KneeboardPose as an example. Today the test never parses "KneeboardPose:V". With the loop, ParsePaletteTag("KneeboardPose") must give ("KneeboardPose", WidgetOrientation.None), "KneeboardPose:H" must give Horizontal, and "KneeboardPose:V" must give Vertical. The same holds for Obs and every other name, including the longest and shortest. A split that cuts at the wrong position for some length would now show up. The comment above the assertions gains a sentence saying every name is tried in each form.

A second example shows the round trip. Under the present tests, a layout with an Obs widget is never saved, so a missing name mapping for Obs would pass. Under the new test, the preset "All" contains an Obs widget with some orientation. Load("All") must serialize exactly as the source did, and the file must contain "\"Obs\"". Both checks would fail if Obs were dropped or written as a number.

Edge cases are few. The new test writes files, so it uses a TempHome like the others and saves under a fresh name. It never looks at SavedNames, so the extra preset cannot disturb other assertions. No existing assertion is removed or loosened, and no API outside what the file already calls is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks that layouts survive saving and editing. Presets and the session, written and read
- * through LayoutStore, must give back the same JSON. Clone must share nothing with its source, and
+ * through LayoutStore, must give back the same JSON, also for a layout that holds every widget
+ * type and every orientation. Clone must share nothing with its source in either direction, and
  * save names are cleaned. The default layout must hold each drawn widget type inside a 1600 by 900
- * canvas, and palette tags must split into a type and an orientation. Each test that writes files
- * does so inside a TempHome that is disposed when the test ends.
+ * canvas, and the palette tag of every widget type must split into a type and an orientation.
+ * Each test that writes files does so inside a TempHome that is disposed when the test ends.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
         /// match and any that does not serialize goes unchecked.
         /// </summary>
         private static string Json(object o) => JsonSerializer.Serialize(o);
+
+        /// <summary>
+        /// Every widget type and every orientation, so tests can cover each value rather than a
+        /// hand-picked few.
+        /// </summary>
+        private static readonly WidgetType[] AllTypes = System.Enum.GetValues<WidgetType>();
+        private static readonly WidgetOrientation[] AllOrientations = System.Enum.GetValues<WidgetOrientation>();
 
         [Fact]
         public void PresetRoundTripAsTheWindowUsesIt()
@@ -50,6 +58,32 @@
         }
 
         [Fact]
+        public void EveryTypeAndOrientationRoundTrips()
+        {
+            using var home = new TempHome();
+            var layout = DefaultLayouts.Layout01();
+            // The default layout leaves out Obs and KneeboardPose, so both are added to make the
+            // saved layout hold every WidgetType at least once.
+            layout.Add(new Widget(WidgetType.Obs, 10, 20, 300, 200, "OBS"));
+            layout.Add(new Widget(WidgetType.KneeboardPose, 30, 40, 200, 100, "Pose"));
+            // Orientations are dealt out in turn, so every WidgetOrientation is carried by several
+            // widgets of different types.
+            for (int i = 0; i < layout.Widgets.Count; i++)
+                layout.Widgets[i].Orientation = AllOrientations[i % AllOrientations.Length];
+
+            LayoutStore.Save("All", layout);
+            Assert.Equal(Json(layout), Json(LayoutStore.Load("All")!));
+            // Every type, not only TrackMap, is written as a quoted name.
+            string text = File.ReadAllText(LayoutStore.PresetPath("All"));
+            Assert.All(AllTypes, t => Assert.Contains($"\"{t}\"", text));
+
+            // The session and Clone must carry the same layout unchanged.
+            LayoutStore.SaveSession(LayoutStore.SessionJson(layout));
+            Assert.Equal(Json(layout), Json(LayoutStore.LoadSession()!));
+            Assert.Equal(Json(layout), Json(layout.Clone()));
+        }
+
+        [Fact]
         public void SessionIsSavedAndRestored()
         {
             using var home = new TempHome();
@@ -74,6 +108,9 @@
             var layout = DefaultLayouts.Layout01();
             string before = Json(layout);
             var clone = layout.Clone();
+            // Before any edit the copy matches its source exactly, yet holds none of its widgets.
+            Assert.Equal(before, Json(clone));
+            Assert.All(layout.Widgets.Zip(clone.Widgets), p => Assert.NotSame(p.First, p.Second));
             // The edits reach a widget field, a widget and the list itself; the source JSON stays
             // unchanged only if both the list and its widgets were copied.
             clone.Widgets[0].X += 100;
@@ -81,6 +118,13 @@
             clone.Remove(clone.Widgets[2]);
             clone.Add(new Widget(WidgetType.Obs, 1, 2, 3, 4, "OBS"));
             Assert.Equal(before, Json(layout));
+
+            // Edits to the source, in turn, must not reach the copy.
+            string cloneBefore = Json(clone);
+            layout.Widgets[0].Y += 50;
+            layout.OverlayOpacity = 0.3;
+            layout.Remove(layout.Widgets[1]);
+            Assert.Equal(cloneBefore, Json(clone));
         }
 
         [Fact]
@@ -103,7 +147,7 @@
             var types = a.Widgets.Select(w => w.Type).ToList();
             // Obs and KneeboardPose are left out; comparing the sorted lists requires every other
             // WidgetType to appear exactly once.
-            var drawn = System.Enum.GetValues<WidgetType>().Except(new[] { WidgetType.Obs, WidgetType.KneeboardPose });
+            var drawn = AllTypes.Except(new[] { WidgetType.Obs, WidgetType.KneeboardPose });
             Assert.Equal(drawn.OrderBy(t => t), types.OrderBy(t => t));
             // The control bar must be the topmost widget.
             Assert.Equal(WidgetType.ControlBar, a.Widgets.OrderBy(w => w.Y).First().Type);
@@ -116,10 +160,18 @@
         public void PaletteTagsGiveTypeAndOrientation()
         {
             // A tag without a suffix gives WidgetOrientation.None; ":H" and ":V" select horizontal
-            // and vertical.
+            // and vertical. Every WidgetType name is tried in each form, so no name, long or
+            // short, is split differently from the rest.
             Assert.Equal(("TrackMap", WidgetOrientation.None), Widget.ParsePaletteTag("TrackMap"));
             Assert.Equal(("Inputs", WidgetOrientation.Horizontal), Widget.ParsePaletteTag("Inputs:H"));
             Assert.Equal(("Rpm", WidgetOrientation.Vertical), Widget.ParsePaletteTag("Rpm:V"));
+            foreach (var t in AllTypes)
+            {
+                string name = t.ToString();
+                Assert.Equal((name, WidgetOrientation.None), Widget.ParsePaletteTag(name));
+                Assert.Equal((name, WidgetOrientation.Horizontal), Widget.ParsePaletteTag(name + ":H"));
+                Assert.Equal((name, WidgetOrientation.Vertical), Widget.ParsePaletteTag(name + ":V"));
+            }
         }
     }
 }
